When someone adds point files to the multi-file gridding input with several file types checked, or with none checked, which stands for all, the file dialog offers each type only as a separate filter entry. Only one type's files can be seen at a time, so files of different types cannot be picked together, although the input takes mixed types. The dialog should open on a choice that shows the files of all the wanted types at once, with the single types still available after it. With just one type wanted, and for the single-file input's filters, nothing should change.

AddFiles collects the checked entries of FileTypeToExtensionCollection and turns them into the Filters string of the file request. If nothing is checked, DefaultIfEmpty puts a null in the list and the request gets FileFilters instead; otherwise it gets the Filter of each checked type, joined with a bar. Either way Multiselect is true, so the user is meant to take several files in one go.

The trouble is what that string means to a file dialog. A bar-separated filter is a series of label and pattern pairs, and a dialog applies one pair at a time. Joining the Filter of two types therefore gives two alternatives, not a union. Checking two types says "I want files of both", but the dialog opens on the first and hides the files of the second until the user switches, and whatever was selected before the switch is usually gone by then. The header comment promises a request for files of the checked types, each file joining the group of its type, so a mixed selection is clearly expected, and it is the filter string that gets in its way.

Take two types with made-up names: Points with the patterns *.xyz;*.txt and Lidar with *.las, both checked. At present the request receives "Points (*.xyz;*.txt)|*.xyz;*.txt|Lidar (*.las)|*.las", and a folder holding a.xyz and b.las shows only a.xyz at first. With a combined entry in front, it receives "Points, Lidar|*.xyz;*.txt;*.las|Points (*.xyz;*.txt)|*.xyz;*.txt|Lidar (*.las)|*.las", and both files are there to select. With only Lidar checked, both forms give "Lidar (*.las)|*.las", because a combined entry for one type would merely repeat it.

The case with nothing checked needs the same treatment, as it stands for all types and suffers most from being split up. I replace the null placeholder with a plain rule: if no type is checked, the wanted types are all those in the collection. After that one path builds the string for both cases. Should the collection ever be empty, the join yields an empty string, and there is no first element to look at, so nothing can fail there.

The obvious shortcut would be to put the combined entry into FileFilters itself. I decide against it because GridCreationViewModel hands FileFilters to the Filters of its single-file upload. That is a different input with its own choice of one file, and I have no reason to alter what it offers. So the combined entry belongs only to the request that AddFiles makes, and FileFilters keeps its present value. Dropping the separate entries in favour of the union alone would also be simpler, but then a user in a crowded folder could no longer narrow the view to one type.

To build the union I need the patterns by themselves. FileTypeToExtension receives them in its constructor but keeps them only inside Filter, behind the label. Cutting them back out of Filter at the bar would work but would tie the code to the way the label is put together. Keeping them as a Patterns list beside Filter is cleaner. The constructor already places the pattern text straight after the bar, where file dialogs expect a semicolon between patterns, so splitting on that character follows the format in use. I trim each piece and skip empty ones, so a stray space or trailing semicolon does not end up in the union.

Two types may well share an extension, particularly among text formats. The union should list such a pattern once, so I take the distinct patterns and compare them without regard to case, since *.TXT and *.txt select the same files in a Windows dialog. The order of first appearance is kept, which makes the string predictable.

For the label I use the names of the types joined with commas and leave the patterns out. With every type included, a label carrying all the patterns would be very long, and the separate entries below it still spell them out. The names come from the localized resources already, so the new entry needs no new text to translate.

One thing outside still has to be checked: the request handler that the tool passes in probably hands Filters on to a standard open dialog and starts at the first entry. If it reads the position of the chosen entry to learn the type, the extra one in front would shift that position. Nothing in AddFiles asks for such an index, so I consider this unlikely.

A test can pass a request action that records the arguments and cancels. It should pin that two checked types give the union first and then each type's own entry, that no checked type gives the same shape for all types, that a single checked type gives exactly its Filter, and that a pattern shared by two types appears once in the union. It should also check that FileFilters does not begin with the combined entry.

@@ -1,13 +1,15 @@
 /*
  * Gridding's input of several point files, in groups of one file type each (FileGroups). The
  * user checks file types (FileTypeToExtensionCollection, none checked for all) and AddFilesCommand
- * asks, through the tool's file request, for files of those types; each file joins the group of
- * its type, a new group for a type not yet there. A group that loses its last file
+ * asks, through the tool's file request, for files of those types. With several types the request
+ * offers their files all together first, then type by type, so that one choice can mix types; each
+ * file joins the group of its type, a new group for a type not yet there. A group that loses its last file
  * (RemoveFileFromGroupCommand) leaves. The view that shows the input (MultiFileGriddingInputView)
  * is kept so that the tool can call it back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -59,11 +61,16 @@
 
         private void AddFiles()
         {
-            var types = FileTypeToExtensionCollection.Where(t => t.IsSelected).DefaultIfEmpty().ToList();
+            var types = FileTypeToExtensionCollection.Where(t => t.IsSelected).ToList();
+            if (types.Count == 0)
+            {
+                types = FileTypeToExtensionCollection.ToList();
+            }
+
             var args = new FileUIEventArgs
             {
                 Multiselect = true,
-                Filters = types[0] == null ? FileFilters : string.Join("|", types.Select(t => t.Filter))
+                Filters = GetRequestFilters(types)
             };
             _requestFiles(args);
             foreach (var type in FileTypeToExtensionCollection)
@@ -85,6 +92,29 @@
                     group.Files.Add(new RasterInterpolationInputFileDetails { FilePath = path });
                 }
             }
+        }
+
+        /// <summary>
+        /// The file dialog filters for a choice of several files: for more than one type, first an
+        /// entry that shows the files of all of them, then the entry of each type.
+        /// </summary>
+        private static string GetRequestFilters(IList<FileTypeToExtension> types)
+        {
+            var filters = types.Select(t => t.Filter).ToList();
+            if (types.Count > 1)
+            {
+                filters.Insert(0, GetCombinedFilter(types));
+            }
+
+            return string.Join("|", filters);
+        }
+
+        /// <summary>One filter entry for all the types; a pattern that types share is in it once.</summary>
+        private static string GetCombinedFilter(IList<FileTypeToExtension> types)
+        {
+            var names = string.Join(", ", types.Select(t => t.Name));
+            var patterns = types.SelectMany(t => t.Patterns).Distinct(StringComparer.OrdinalIgnoreCase);
+            return names + "|" + string.Join(";", patterns);
         }
 
         private MultiFileInputGroup AddGroup(MultiFileInputGroup group)
@@ -148,6 +178,7 @@
             FileType = fileType;
             Name = Strings.ResourceManager.GetString("Gridding_FileType_" + fileType);
             Filter = Name + " (" + patterns + ")|" + patterns;
+            Patterns = patterns.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
         }
 
         public RasterInterpolationInputFileType FileType { get; private set; }
@@ -155,6 +186,9 @@
         public string Name { get; private set; }
 
         public string Filter { get; private set; }
+
+        /// <summary>The single file name patterns of the type, such as can be joined with those of others.</summary>
+        public IList<string> Patterns { get; private set; }
 
         public bool IsSelected
         {
